The hold-to-retry key should only restart the training while the player is really still holding it. Today, if the component is switched off mid-hold, the restart still goes ahead even though a release can no longer be noticed. If the whole object is deactivated instead, the pending restart is lost, but the hold animations are not hidden and the hold is still considered running. Switching the component or object off, or the game losing focus, should cancel the hold exactly as releasing the key does, hiding the animations and requiring a fresh press. A normal uninterrupted hold should behave as before.

The hold currently lives in two places that follow different rules. The key is polled in Update, which starts the process on key down and aborts it on key up, while the restart waits in a coroutine on WaitForSeconds. Unity treats these differently. Disabling a component stops its Update but leaves its coroutines running, whereas deactivating the GameObject stops both. The code assumes that the release check and the timer always live and die together, and that assumption fails in both cases.

Take a retryTime of 1.5 and a press at Time.time 10. If the component is disabled at 10.5 and the player lets go at 10.6, nobody calls AbortRetryProcess, because Update is no longer running. The coroutine wakes at about 11.5 and calls TrainingLoader.RestartTraining() for a key that was released almost a second earlier. With the new lines, OnDisable aborts at 10.5, the animatables are hidden there and then, and at 11.5 nothing is left that could fire.

The other case fails in the opposite direction. With the same press at 10, deactivating the GameObject at 10.5 kills the coroutine before it reaches the lines that set _retryStarted back to false. The flag stays true, and Hide is not called on any animatable. After reactivation the object believes a hold is in progress although no timer exists, so the next press is probably swallowed until its release clears the flag. When OnDisable goes through the normal abort path, the flag is false again at 10.5 and a later press starts cleanly.

The smallest repair would be to keep the coroutine and only add OnDisable, since AbortRetryProcess already stops it. That would work, but two mechanisms would still have to agree about one hold, with a Coroutine reference to keep in step with the flag. I prefer to let Update own the whole hold: starting it records the moment at which the restart is due, and Update compares Time.time with that moment. The timer then cannot outlive the code that watches the key, and one flag plus one float describe the state. The coroutine, its field and the System.Collections import all become unnecessary.

Order inside Update matters. Coroutines waiting on WaitForSeconds resume after Update, so today a release on the very frame the delay ends wins, because the abort stops the coroutine first. I keep that by checking the deadline after the key up line. A press and release within one frame also still ends as an abort. Time.time follows the time scale just as WaitForSeconds does, so slowed or paused game time stretches the hold as it does now. The one timing difference I accept is a retryTime of zero: the coroutine always yields once, while the new check can complete on the frame of the press itself. For a hold gesture that setting has little meaning.

Loss of focus belongs to the same problem. A key can be let go while another window is in front, and whether the game then sees a key up depends on the input layer behind InputManager, which I would still have to check. Cancelling when OnApplicationFocus reports false removes that dependency. The player has to press again after coming back, which is the safer outcome for an action that throws away the current attempt. If no hold is running, the abort should have nothing to do, which is what the flag is for.

Completion needs care now that OnDisable aborts. The coroutine resets its flag after RestartTraining(). If that call disables or unloads this object straight away, OnDisable would run with the flag still set and treat a successful hold as a cancelled one, hiding animations in the middle of a restart. So I clear the flag before calling the loader. A later press can still start a new retry, which is the reason the present comment gives for resetting it at all. It also means that an exception from the loader does not make Update call it again on every following frame.

Aborting from OnDisable also means Hide can run while a scene is being torn down, when some animatables may already be destroyed. They are reached through an interface, so a plain null comparison would not notice that. Testing them as a Unity Object uses the engine's own comparison, and the loop skips the dead ones and still hides the rest. What remains to be checked is whether any Hide implementation starts a coroutine of its own, since Unity refuses that on an inactive object.

Tests should pin down that an uninterrupted hold restarts exactly once, no earlier than retryTime, and that a release before then never does. Beyond that, disabling the component at 0.5 seconds and waiting past 1.5 must give no restart and one Hide per animatable. Deactivating and reactivating the object must let the very next press start a hold. Losing focus mid-hold must cancel, and a restart that disables this component must not trigger Hide. The header comment has to list the new ways a hold can end, because it currently names only the release.

@@ -1,10 +1,10 @@
 /*
  * Holding the evtUseItem7 key plays every animatable for slightly longer than retryTime and
- * restarts the training once that time passes. Releasing the key earlier cancels the restart and
- * hides the animations. Awake fills the list from serialized components that implement the
- * interface and logs a warning for any that do not.
+ * restarts the training once that time passes. Releasing the key earlier, disabling this component
+ * or its object, or losing the application focus cancels the restart and hides the animations.
+ * After a cancelled hold the key has to be pressed again. Awake fills the list from serialized
+ * components that implement the interface and logs a warning for any that do not.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,7 +17,8 @@
     [SerializeField] private List<MonoBehaviour> animatableComponents;
 
     private bool _retryStarted = false;
-    private Coroutine _restartCoroutine;
+    // Value of Time.time at which the running hold is complete. Only valid while _retryStarted is set.
+    private float _restartAt;
 
     private void Awake()
     {
@@ -38,6 +39,21 @@
     {
         if (InputManager.GetKeyDown(KeyAction.evtUseItem7)) StartRetryProcess();
         if (InputManager.GetKeyUp(KeyAction.evtUseItem7)) AbortRetryProcess();
+
+        // Checked after the release, so letting go on the frame the hold ends still cancels it.
+        if (_retryStarted && Time.time >= _restartAt) CompleteRetryProcess();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops running here, so a release of the key would go unnoticed.
+        AbortRetryProcess();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The key can be released while another window has the focus.
+        if (!hasFocus) AbortRetryProcess();
     }
 
     private void StartRetryProcess()
@@ -56,7 +72,7 @@
             animatable.Play(animationTime);
         }
 
-        _restartCoroutine = StartCoroutine(DelayedRestart(retryTime));
+        _restartAt = Time.time + retryTime;
     }
 
     private void AbortRetryProcess()
@@ -66,23 +82,21 @@
 
         _retryStarted = false;
 
-        if (_restartCoroutine != null)
-        {
-            StopCoroutine(_restartCoroutine);
-            _restartCoroutine = null;
-        }
-
         foreach (var animatable in animatables)
         {
+            // While a scene unloads, an animatable may be destroyed before this component.
+            if (animatable is Object target && target == null)
+                continue;
+
             animatable.Hide();
         }
     }
-    private IEnumerator DelayedRestart(float delay)
+
+    private void CompleteRetryProcess()
     {
-        yield return new WaitForSeconds(delay);
+        // The flag is reset before the restart call: the restart may disable this component, and
+        // OnDisable must not treat the completed hold as a cancelled one.
+        _retryStarted = false;
         TrainingLoader.RestartTraining();
-        // Flags are reset after the restart call so that a later key press can start a new retry.
-        _retryStarted = false;
-        _restartCoroutine = null;
     }
 }
